The ingredient panel's storage-upgrade code repeats itself in ways that make it easy to get out of step. The capacity line is formatted twice with identical arguments, differing only in its text key. The three upgrade-storage analytics calls repeat the same argument list. The upgrade pricing block inside the opening animation reaches through `_userData.NextInventoryLevel` over and over, and its gem and non-gem branches duplicate the button setup. I want this logic stated once, with unchanged results: the same texts, tracked events, sprites, button states and call order. That way, future tweaks to the upgrade offer touch a single place.

Today `OnInventoryLevelChanged` branches on whether `_userData.NextInventoryLevel` is null. Both branches end with the same `CapacityText.text = string.Format(...)` call, passing `UserService.GetTotalIngredientQuantity()` and `UserService.UserData.CurrentInventoryLevel.Count`. The only difference is the key: "IngredientPanelText2" when a next level exists and "IngredientPanelText3" at the top level. If someone changes the arguments of one, for example to show a different count, the other silently keeps the old form. The fix is to choose the key from the same condition that drives the branch and format the line once, after the branch.

In the same method the null check is written twice, once to toggle `OpenUpgradeContainerButton` and once for the `if`. I read `NextInventoryLevel` into a local once and turn the check into a `hasNextLevel` flag. Inside the true branch, the upgrade count and description then use the local. The else branch keeps only `UpgradeContainer.SetActive(false)`. The relative order of the `GetUIText` lookups stays as it was: "IngredientPanelText4" is still fetched before the capacity key, because the capacity line now follows the branch. The capacity line is still written after the container collapse, as it was before. These two writes touch unrelated objects, so nothing observable changes.

With a next level Count of 150 over a current Count of 100, the present code sets `UpgradeCountText` to "+50", formats the description with 150, and formats the capacity line with the "IngredientPanelText2" template. The new code gives exactly the same three texts, because the expressions are identical except that they read the local. At the top level, both versions hide the button, deactivate the container and use the "IngredientPanelText3" template with the same two values.

The three tap, close and upgrade handlers each call `UserService.TrackStats` with an event name, `_userData.CurrentInventoryLevel.Level.ToString()`, and two `string.Empty` values. I fold that into a small private helper that takes the event name, so the level argument and padding are written once. I keep the full event names ("upgradestorage_tap", "upgradestorage_close", "upgradestorage_upgrade") at the call sites rather than building them from a suffix. They are analytics identifiers that someone will probably search for, and a concatenated prefix would hide them. The tracked strings stay byte-for-byte the same.

The largest block is the pricing inside `ShowUpgradeContainerAnimation`. It sits between the first `DOScale` and the `WaitForSecondsRealtime`. It reads `_userData.NextInventoryLevel` seven times and spreads one decision over an if/else. I move it into a private method named for what it does, pricing the next level. The coroutine then only drives the animation: it activates the container, sets the scale, starts the pop, prices, waits and settles. The call stays in the same spot, before the yield, so pricing still happens in the same frame the container opens, as it does now.

Inside that method I keep the original null check as an early return. The coroutine only runs from the open button, and that button is hidden when no next level exists. The present code still guards against a null level, though, and that behaviour should survive. The currency type and amount go into locals. Icon, native size, shortened amount text and `ViewManager.UpdateBuyCurrencyText` follow in the same order as before.

The gem/non-gem split collapses into two expressions. `isGem` compares the currency type to "Gem" exactly as before. `canBuy` becomes `isGem || UserService.CanSpendCurrency(...)`. The short circuit matters here: today gem upgrades never call `CanSpendCurrency`, and with `||` they still do not, so no balance check sneaks into the gem path. `UpgradeButton.enabled` takes `canBuy`, which is true for gems as before. The background sprite is "button_purple_2" for gems, and otherwise "button_blue_2" or "button_grey_2" depending on `canBuy`.

Two examples of the button. For a "Coin" upgrade the player cannot afford, the present code calls `CanSpendCurrency`, gets false, disables the button and shows "button_grey_2". The new code makes the same call, gets the same false, and sets the same state. For a "Gem" upgrade, both versions leave the button enabled with "button_purple_2" and skip the balance check, so an unaffordable gem click still reaches `ViewManager.CheckCanSpendCurrency`. The comment explaining that gem rule moves with the logic into the new method, so it stays next to the code it describes.

`OnUpgradeButtonClick` also reads `NextInventoryLevel` twice for the type and amount passed to `CheckCanSpendCurrency`. I take one local there too. The callback still runs `UserService.UpgradeInventory()` and then hides the container. I leave the capture as is: the lambda does not touch the local, so deferring the callback changes nothing.

Another route the code suggests is to cache `NextInventoryLevel` in a field refreshed by `OnInventoryLevelChanged`. I reject it. It would add state that has to stay in sync with the user data, and a stale field after `UpgradeInventory` is exactly the kind of bug this cleanup is meant to avoid. Per-call locals keep every read as fresh as today. I also leave `UserService.UserData.CurrentInventoryLevel.Count` in the capacity line rather than switching it to `_userData`. The two probably hold the same object, but that is not something this cleanup should settle.

Nothing public changes. `Init`, `CreateElementView`, `OnInventoryLevelChanged`, `Close` and the three click handlers keep their signatures. `UpgradeContainer` and `OpenUpgradeContainerButton` are still public fields used the same way. Callers elsewhere in the program call `Init` after `Show`, call `Close`, check `UpgradeContainer.activeSelf` and then call `OnCloseUpgradeContainerButtonClick`, and one test asserts that the open button is inactive at the top level. All of that keeps working unchanged. The new helpers are private. The file header still holds, since the opening animation still prices the next level and greys out unaffordable non-gem upgrades.

A test should pin down four things. The capacity text uses the "IngredientPanelText2" template below the top level and "IngredientPanelText3" at it, with the same quantity and count. A non-gem upgrade the player cannot afford leaves `UpgradeButton` disabled with the grey sprite. A gem upgrade leaves it enabled with the purple sprite and never calls `CanSpendCurrency`. Each of the three handlers tracks its event with the current level string.

@@ -86,21 +86,25 @@
         {
             // A null NextInventoryLevel means the top level is reached, so the upgrade entry is
             // hidden.
-            OpenUpgradeContainerButton.gameObject.SetActive(_userData.NextInventoryLevel != null);
-            if (_userData.NextInventoryLevel != null)
+            var nextLevel = _userData.NextInventoryLevel;
+            var hasNextLevel = nextLevel != null;
+            OpenUpgradeContainerButton.gameObject.SetActive(hasNextLevel);
+            if (hasNextLevel)
             {
                 // Shows the capacity gained; for example, a next Count of 150 over a current Count
                 // of 100 gives +50.
-                UpgradeCountText.text = "+" + (_userData.NextInventoryLevel.Count - _userData.CurrentInventoryLevel.Count);
-                UpgradeDescriptionText.text = string.Format(UserService.GetUIText("IngredientPanelText4"), _userData.NextInventoryLevel.Count);
-                CapacityText.text = string.Format(UserService.GetUIText("IngredientPanelText2"), UserService.GetTotalIngredientQuantity(), UserService.UserData.CurrentInventoryLevel.Count);
+                UpgradeCountText.text = "+" + (nextLevel.Count - _userData.CurrentInventoryLevel.Count);
+                UpgradeDescriptionText.text = string.Format(UserService.GetUIText("IngredientPanelText4"), nextLevel.Count);
             }
             else
             {
                 // Also collapses an open upgrade container once no further level exists.
                 UpgradeContainer.SetActive(false);
-                CapacityText.text = string.Format(UserService.GetUIText("IngredientPanelText3"), UserService.GetTotalIngredientQuantity(), UserService.UserData.CurrentInventoryLevel.Count);
-            }
+            }
+            // The capacity line takes the same values either way; only its text key differs at
+            // the top level.
+            var capacityTextKey = hasNextLevel ? "IngredientPanelText2" : "IngredientPanelText3";
+            CapacityText.text = string.Format(UserService.GetUIText(capacityTextKey), UserService.GetTotalIngredientQuantity(), UserService.UserData.CurrentInventoryLevel.Count);
         }
 
         public override void Close()
@@ -118,7 +122,7 @@
         public void OnOpenUpgradeContainerButtonClick()
         {
             SoundManager.PlayButtonGeneral();
-            UserService.TrackStats("upgradestorage_tap", _userData.CurrentInventoryLevel.Level.ToString(), string.Empty, string.Empty);
+            TrackUpgradeStorageStats("upgradestorage_tap");
             StartCoroutine(ShowUpgradeContainerAnimation());
         }
 
@@ -130,27 +134,7 @@
             // SetUpdate(true) runs the pop on unscaled time. It grows to 0.98 with an overshoot,
             // then settles at full size after the wait.
             UpgradeContent.transform.DOScale(Vector3.one * 0.98f, duration).SetEase(Ease.OutBack, 5).SetUpdate(true);
-            if (_userData.NextInventoryLevel != null)
-            {
-                UpgradeCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + _userData.NextInventoryLevel.UpgradeCurrencyType.ToLower());
-                UpgradeCurrencyIcon.SetNativeSize();
-                UpgradeCurrencyAmountText.text = Converters.ShortenNumberText(_userData.NextInventoryLevel.UpgradeCurrencyAmount);
-                ViewManager.UpdateBuyCurrencyText(UpgradeCurrencyAmountText, _userData.NextInventoryLevel.UpgradeCurrencyType);
-                // Gem upgrades stay clickable with a purple button even when unaffordable, and the
-                // click goes to CheckCanSpendCurrency. Other currencies are checked now, and the
-                // button is disabled and greyed when the balance is short.
-                if (_userData.NextInventoryLevel.UpgradeCurrencyType != "Gem")
-                {
-                    var canBuy = UserService.CanSpendCurrency(_userData.NextInventoryLevel.UpgradeCurrencyType, _userData.NextInventoryLevel.UpgradeCurrencyAmount);
-                    UpgradeButton.enabled = canBuy;
-                    UpgradeButtonBackground.sprite = ViewManager.UIAtlas.GetSprite(canBuy ? "button_blue_2" : "button_grey_2");
-                }
-                else
-                {
-                    UpgradeButton.enabled = true;
-                    UpgradeButtonBackground.sprite = ViewManager.UIAtlas.GetSprite("button_purple_2");
-                }
-            }
+            RefreshUpgradeCost();
             yield return new WaitForSecondsRealtime(duration);
             UpgradeContent.transform.DOScale(Vector3.one, duration / 2).SetEase(Ease.OutQuad).SetUpdate(true);
         }
@@ -158,17 +142,18 @@
         public void OnCloseUpgradeContainerButtonClick()
         {
             SoundManager.PlayButtonClose();
-            UserService.TrackStats("upgradestorage_close", _userData.CurrentInventoryLevel.Level.ToString(), string.Empty, string.Empty);
+            TrackUpgradeStorageStats("upgradestorage_close");
             UpgradeContainer.SetActive(false);
         }
 
         public void OnUpgradeButtonClick()
         {
             SoundManager.PlayButtonGeneral();
-            UserService.TrackStats("upgradestorage_upgrade", _userData.CurrentInventoryLevel.Level.ToString(), string.Empty, string.Empty);
+            TrackUpgradeStorageStats("upgradestorage_upgrade");
+            var nextLevel = _userData.NextInventoryLevel;
             // The upgrade and the container hide run only inside the callback handed to
             // CheckCanSpendCurrency.
-            ViewManager.CheckCanSpendCurrency(_userData.NextInventoryLevel.UpgradeCurrencyType, _userData.NextInventoryLevel.UpgradeCurrencyAmount, () =>
+            ViewManager.CheckCanSpendCurrency(nextLevel.UpgradeCurrencyType, nextLevel.UpgradeCurrencyAmount, () =>
             {
                 UserService.UpgradeInventory();
                 UpgradeContainer.SetActive(false);
@@ -184,5 +169,36 @@
             }
             base.RefreshLanguage();
         }
+
+        /// <summary>
+        /// Prices the next inventory level on the upgrade button. Does nothing once the top level
+        /// is reached.
+        /// </summary>
+        private void RefreshUpgradeCost()
+        {
+            var nextLevel = _userData.NextInventoryLevel;
+            if (nextLevel == null)
+            {
+                return;
+            }
+            var currencyType = nextLevel.UpgradeCurrencyType;
+            var currencyAmount = nextLevel.UpgradeCurrencyAmount;
+            UpgradeCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + currencyType.ToLower());
+            UpgradeCurrencyIcon.SetNativeSize();
+            UpgradeCurrencyAmountText.text = Converters.ShortenNumberText(currencyAmount);
+            ViewManager.UpdateBuyCurrencyText(UpgradeCurrencyAmountText, currencyType);
+            // Gem upgrades stay clickable with a purple button even when unaffordable, and the
+            // click goes to CheckCanSpendCurrency. Other currencies are checked now, and the
+            // button is disabled and greyed when the balance is short.
+            var isGem = currencyType == "Gem";
+            var canBuy = isGem || UserService.CanSpendCurrency(currencyType, currencyAmount);
+            UpgradeButton.enabled = canBuy;
+            UpgradeButtonBackground.sprite = ViewManager.UIAtlas.GetSprite(isGem ? "button_purple_2" : canBuy ? "button_blue_2" : "button_grey_2");
+        }
+
+        private void TrackUpgradeStorageStats(string eventName)
+        {
+            UserService.TrackStats(eventName, _userData.CurrentInventoryLevel.Level.ToString(), string.Empty, string.Empty);
+        }
     }
 }
